The pod grid's drag and drop is covered by a single case: Bravo dragged onto Delta's slot and released there. Two things a user does all the time are not pinned down. One is letting go of a dragged pod away from every slot, which should leave the layout, the toggle order and the drag canvas as they were. The other is dragging a pod a second time, which should swap it back cleanly and restore the toggle tags. Both cases are wanted as tests, so that a regression in cancelling or repeating a drag shows up.

The drag test does everything inline. It updates the layout, forces a render tick so that hit testing sees a drawn frame, and presses 20 pixels below the top of Pod2Content in window coordinates. It then pumps 400 ms to get past the drag delay, moves to the centre of Pod4Content, checks that the first child of Grid4 carries the Active class, and releases with a pump of 50 ms. Afterwards it asserts that the two Pods instances have swapped content controls, that DragCanvas is empty, and that the toggle tags read ADCBO. Reset layout then puts them back.

That case only follows the happy path: a pod that is picked up and dropped on another slot. Nothing checks what happens when the pointer leaves every slot before release. It also checks nothing about a second drag that starts from a slot whose content has already been swapped. Both are places where drag code tends to go wrong. A drop target can stay marked Active after the pointer leaves it. A release with no target can still swap with the last slot hovered. The floating copy can be left behind on DragCanvas. A second drag can press on the old pod rather than the one now sitting in the slot.

To write more drag cases without copying the press sequence three times, I want the steps as small helpers. One press-and-hold helper takes the window and the ContentControl to press on. It does the UpdateLayout, the ForceRenderTimerTick, the MouseDown at the cell's middle 20 pixels from its top, and the 400 ms pump. A release helper does the MouseUp at a point and the 50 ms pump. The move stays in the test, because the interesting assertions about the Active class sit between the move and the release. A single "drag from here to there" helper would hide exactly the moment I want to check. The existing swap test then uses the two helpers and keeps every assertion it has now.

The first new case presses on Bravo, moves over Delta's slot and confirms Active appears there. It then moves on to the window corner at (1, 1), which is already the point the hover test uses to get off the toggles, and asserts Active is gone from Grid4's first child. Releasing at that same corner should change nothing. Bravo should still be the content of Pod2Content and Delta of Pod4Content, DragCanvas should be empty, the tags should still read ABCDO, and Visible should still read ABCDO. With the current code there is no assertion at all for this path. With the new case, a release outside the grid that wrongly swapped with the last hovered slot would show up as Pod4Content holding Bravo and tags of ADCBO, and the test would fail on the Same check.

The second case repeats the drag. After the first swap Pod2Content holds Delta, so pressing on Pod2Content again picks up Delta, not Bravo. That is the point of the case: the press has to find whatever pod now sits in the cell. Dropping it on Pod4Content should put Bravo back in Pod2Content and Delta back in Pod4Content, leave DragCanvas empty, and bring the tags back to ABCDO. The existing test reaches the same end state through the Reset layout button, but only by way of the reset code. The second drag shows that a swap applied to already swapped cells works the same way.

I use the two Pods instances captured before any drag as the reference, with Assert.Same, as the existing test does. Comparing letters would let a case pass even if a pod had been rebuilt rather than moved, and identity is the stronger check. For the tags I reuse the same string.Concat over Toggles(window) that the swap test already relies on.

One edge I watch is timing. The Active check right after a MouseMove works in the existing test without any pump, so I keep the same shape: move, then assert at once. The 50 ms pump after release is what the existing test relies on for the drop handlers, so Release keeps it. The move to (1, 1) happens while the button is still held, so it goes through the drag's move handling rather than plain hover. Grid4's mark should therefore be cleared by the drag code itself.

The press helper takes a ContentControl because Pod2Content and Pod4Content are used through Content and Bounds. The cells' second children are cast to ContentControl in Visible, so the same type should fit the pod slots. Center already takes any Visual, so the move and release points come from it unchanged.

The class summary lists what the file covers, and its "drag and drop" now also means a drop outside the pods and a drag back. I extend that phrase so the summary stays true. The file's opening comment says toggles keep their indexes until a drag reorders them. That still holds, since the new cases read only tags and never index toggles after a drag.

Nothing in the application changes. Every existing assertion stays where it is, including the Active check, the two Same checks, the empty DragCanvas check and the ADCBO and ABCDO tag checks in the swap test. The only difference in that test is that its press and release now go through the helpers, with the same coordinates, delays and buttons as before.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The pod grid as the user rearranges it: visibility toggles, show configured, reset layout,
-/// hide Other and hide unconfigured, a pod's own menu, drag and drop, reset all pods, resizing.
+/// hide Other and hide unconfigured, a pod's own menu, drag and drop (including a drop outside the
+/// pods and a drag back), reset all pods, resizing.
 /// </summary>
 public class PodLayoutTests
 {
@@ -137,19 +138,12 @@
         var delta = (Pods)window.Pod4Content.Content!;
 
         // Pressed on the pod's name, held past the drag delay, moved to Delta's slot, released.
-        window.UpdateLayout();
-        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
-        // The press point is at the middle of the cell, 20 pixels below its top, in window
-        // coordinates.
-        window.MouseDown(window.Pod2Content.TranslatePoint(new Point(window.Pod2Content.Bounds.Width / 2, 20), window)!.Value,
-            MouseButton.Left);
-        AppHarness.Pump(400);
+        PressAndHold(window, window.Pod2Content);
         window.MouseMove(Center(window, window.Pod4Content));
         // While the pod is dragged over Delta's slot, the first child of Grid4 is marked Active as
         // the drop target.
         Assert.Contains("Active", window.Grid4.Children[0].Classes);
-        window.MouseUp(Center(window, window.Pod4Content), MouseButton.Left);
-        AppHarness.Pump(50);
+        Release(window, Center(window, window.Pod4Content));
 
         Assert.Same(bravo, window.Pod4Content.Content);
         Assert.Same(delta, window.Pod2Content.Content);
@@ -161,6 +155,52 @@
         Click(window.PodVisibilityResetBtn);
         // Reset layout swaps the two pods back, and the tags return to ABCDO.
         AppHarness.WaitUntil(() => window.Pod2Content.Content == bravo && window.Pod4Content.Content == delta);
+        Assert.Equal("ABCDO", string.Concat(Toggles(window).Select(t => t.Tag)));
+    }
+
+    [AvaloniaFact]
+    public void DragReleasedOutsideThePods_LeavesTheLayoutUnchanged()
+    {
+        var window = Start();
+        var bravo = (Pods)window.Pod2Content.Content!;
+        var delta = (Pods)window.Pod4Content.Content!;
+
+        PressAndHold(window, window.Pod2Content);
+        window.MouseMove(Center(window, window.Pod4Content));
+        Assert.Contains("Active", window.Grid4.Children[0].Classes);
+        // Moving on to the window's corner leaves Delta's slot, which is no longer marked.
+        window.MouseMove(new Point(1, 1));
+        Assert.DoesNotContain("Active", window.Grid4.Children[0].Classes);
+        Release(window, new Point(1, 1));
+
+        // Nothing is swapped, the drag canvas is emptied and the tags keep their order.
+        Assert.Same(bravo, window.Pod2Content.Content);
+        Assert.Same(delta, window.Pod4Content.Content);
+        Assert.Empty(window.DragCanvas.Children);
+        Assert.Equal("ABCDO", string.Concat(Toggles(window).Select(t => t.Tag)));
+        Assert.Equal("ABCDO", Visible(window));
+    }
+
+    [AvaloniaFact]
+    public void SecondDrag_SwapsThePodsBack()
+    {
+        var window = Start();
+        var bravo = (Pods)window.Pod2Content.Content!;
+        var delta = (Pods)window.Pod4Content.Content!;
+
+        PressAndHold(window, window.Pod2Content);
+        window.MouseMove(Center(window, window.Pod4Content));
+        Release(window, Center(window, window.Pod4Content));
+        Assert.Same(bravo, window.Pod4Content.Content);
+
+        // Delta, now in the second slot, is picked up there and dropped back onto the fourth.
+        PressAndHold(window, window.Pod2Content);
+        window.MouseMove(Center(window, window.Pod4Content));
+        Release(window, Center(window, window.Pod4Content));
+
+        Assert.Same(bravo, window.Pod2Content.Content);
+        Assert.Same(delta, window.Pod4Content.Content);
+        Assert.Empty(window.DragCanvas.Children);
         Assert.Equal("ABCDO", string.Concat(Toggles(window).Select(t => t.Tag)));
     }
 
@@ -313,6 +353,25 @@
     /// </summary>
     private static Point Center(MainWindow window, Visual control) =>
         control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+
+    /// <summary>
+    /// The start of a drag: a frame is drawn so the press hits the pod, then the pod's name is
+    /// pressed at the middle of the cell, 20 pixels below its top, and held past the drag delay.
+    /// </summary>
+    private static void PressAndHold(MainWindow window, ContentControl cell)
+    {
+        window.UpdateLayout();
+        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+        window.MouseDown(cell.TranslatePoint(new Point(cell.Bounds.Width / 2, 20), window)!.Value, MouseButton.Left);
+        AppHarness.Pump(400);
+    }
+
+    /// <summary>The end of a drag: the button is released at the point and the drop's handlers run.</summary>
+    private static void Release(MainWindow window, Point point)
+    {
+        window.MouseUp(point, MouseButton.Left);
+        AppHarness.Pump(50);
+    }
 
     /// <summary>A click: a toggle flips first, as it does under the mouse, then Click is raised.</summary>
     private static void Click(Button button)
